The block placement tests leave the team game and several everyday paths unchecked. Auto position and clear all are exercised only for an individual game. Nothing checks that a player can be placed only with both a slot and a player chosen, or what happens when a placed player moves into a free slot. Game start is only shown refusing while every slot is empty, not while just one is. Its match table is checked only against the slots and the left-hand results. I want these cases pinned down so regressions in placement or match building cannot slip through.

The file drives the block placement screen and the game start over a temporary tournament of four entries: one block of four slots, settings confirmed, entries entered as the player screens would. The existing cases cover placing and swapping in both game types, auto position and clear all for an individual game, and the game start for both game types. Reading them side by side, the coverage is uneven, and the gaps sit exactly where the two game types or the two refusal paths are supposed to behave alike.

The individual placement test checks several things the team placement test does not. After a placement it confirms that the ribbon's clear all becomes available, that the choice is cleared so the set command can no longer run, and that clearing an already empty slot is not offered. The team test places, swaps and clears, but asserts none of those. I add the same checks to the team test. The clear-all action should be non-null after the first team placement. TeamSetCommand should not be executable once a placement has gone through, team 1 should carry a BlockId while it sits in slot 3, and after slot 4 has been emptied, selecting it again should leave TeamUnSetCommand refusing. I only use BlockId on the team entries, because that is the one block field the team list already reads.

The individual screen has no case for the command guards in isolation. Today the only CanExecute checks come right before a full placement or clear, or right after one. I want a case that starts from nothing: with no slot and no player chosen, neither the set nor the unset command may run. With only slot 1 chosen, set still may not run, and neither may unset, since slot 1 is empty. Only once player 3 is also chosen does set become available. After the placement, the slot choice is gone, so choosing player 3 again without a slot must not allow set.

The same new case covers the move into a free slot. The existing tests show a swap between two occupied slots, and in the team test team 1 moving from slot 4 into slot 3 swaps with team 4. A move into an empty slot is the same operation where the previous occupant is nobody. Player 3 in slot 1, moved to slot 4, should leave the saved slots as [0, 0, 0, 3] rather than [3, 0, 0, 3]. The slot list should show the same, and player 3's list entry should report block 1, order 4. Player 1, never placed, keeps a null BlockId. A duplicate placement would be a real corruption that no current assertion would notice, so this is worth pinning.

For auto position, the present test is a Fact hard-wired to the individual screen, the player list and PlayerUnsetCommand. The game start test already shows that, after resolving the slot list, the same PlayerAutoPositionAction is set and works in a team game. So the ribbon's actions are shared between game types, but nothing checks their effect on the team list. I turn that test into a Theory over GameType. The screen and entry list are resolved the way the matching screen would build them: host first, then the slot list, then the entry list. One local check asserts that every entry is placed or unplaced, reading TeamInfoList or PlayerInfoList as appropriate. The hand clear goes through TeamUnSetCommand or PlayerUnsetCommand.

I considered two separate facts instead of a Theory, but that doubles the whole scenario for two lines of difference. The Theory with a single branch point keeps the scenario readable and the assertions identical for both types. The prefilled slot 3 holding entry 1 works unchanged, since entry IDs are 1 to 4 in both game types. The expected sorted slot contents [1, 2, 3, 4] and the third slot holding 1 therefore stay the same.

The auto position test also stops at clear all. After everything is cleared, all four slots are free, so auto position should be offered again, the same way it is after a single slot is emptied by hand. Invoking it should fill all four slots again with the four distinct entries. This closes the loop: place automatically, clear one by hand, clear all, place automatically again. It confirms that clear all leaves the state auto position expects, not a half-reset one. The test name changes from "Players" to "Entries" to match; nothing else refers to a test method by name.

The game start test is called "refuses while a slot is empty", but with the present lines every slot is empty at the moment of refusal. A check that only looks at whether anything is placed would pass it. I fill slots 1 to 3 with entries 1 to 3 through IBlockInfoMethod, exactly as the auto position test prefills slot 3, before the confirmed-settings call. That call must still return false, and the message list must still be the two texts already asserted, "[ERROR]未設定があります" then "ブロックへチーム割当が終了していません". No match rows and no started state may result. Auto position then fills the one free slot, and with only entry 4 unplaced the slots must read [1, 2, 3, 4]. From there the start proceeds as before.

For the match table, the present lines check the count, that GameNo runs 1 to 6 times rowsPerGame, and that each row's teams are the occupants of its MatchLeft and MatchRight slots. They never check that the table is a sensible schedule. The comment says three setsu of two pairings for four entries, which is six pairings. I assert that no row pits a team against itself, and that grouping rows by the unordered team pair gives exactly six groups. Each group should hold rowsPerGame distinct OrderInTeam values. In an individual game that means six pairs with one row each. In a team game it means six pairs with two rows each, one per member order.

The results check only covers the left side today. With 12 times rowsPerGame results for 6 times rowsPerGame rows, each GameNo should have exactly two results. The right team's result should carry the player whose member OrderNum equals the row's OrderInTeam, just as the left side does. A mix-up that gave both results the left member, or dropped the right side's PlayerID, would go unnoticed now.

The last sharpening is at the end. A second Proc after the start returns false and shows no message, but nothing checks that it leaves the match rows and results alone. I assert that the counts are still 6 times rowsPerGame and 12 times rowsPerGame, so a repeated start cannot quietly append another schedule.

Taking the team game through the new game start lines as an example: after the partial fill the slots hold [1, 2, 3, 0] and Proc returns false. After auto position they hold [1, 2, 3, 4], and Proc returns true with 12 rows. Grouped by pair, these give six groups of two rows each, with OrderInTeam 1 and 2 if members are numbered as entered. Only the count of distinct values is asserted, so the test does not rest on that numbering. Results number 24, two per GameNo, each matching the member of its side.

All of this uses only what the file already calls: the view models and their commands, the block, match, result and member methods, and the ribbon's two actions. Math.Min and Math.Max come from the standard library, which the file's implicit usings already make available alongside LINQ. Every existing assertion stays: the individual swap, the team swap, and the message texts and order are untouched. The auto position assertions keep their meaning, with the player-only checks generalised to either entry list.

@@ -88,6 +88,39 @@
     }
 
     [Fact]
+    public void Individual_NeedsASlotAndAPlayer_AndMovesAPlacedPlayerIntoAFreeSlot()
+    {
+        using var d = Tournament(GameType.Individual);
+        var screen = d.Resolve<UcIndividualBlockSettingViewModel>();
+        var slots = d.Resolve<UcBlockInfoListViewModel>();
+        var players = d.Resolve<UcPlayerInfoListViewModel>();
+
+        // Nothing chosen, or only a slot: nothing to place, and an empty slot has nothing to clear.
+        Assert.False(screen.PlayerSetCommand.CanExecute());
+        Assert.False(screen.PlayerUnsetCommand.CanExecute());
+        slots.SelectedItem = slots.BlockInfoList.Single(s => s.OrderNum == 1);
+        Assert.False(screen.PlayerSetCommand.CanExecute());
+        Assert.False(screen.PlayerUnsetCommand.CanExecute());
+        players.SelectedItem = players.PlayerInfoList!.Single(p => p.PlayerID == 3);
+        Assert.True(screen.PlayerSetCommand.CanExecute());
+        screen.PlayerSetCommand.Execute();
+        Assert.Equal([3, 0, 0, 0], Slots(d));
+
+        // Only a player: no slot to put them in.
+        players.SelectedItem = players.PlayerInfoList!.Single(p => p.PlayerID == 3);
+        Assert.False(screen.PlayerSetCommand.CanExecute());
+
+        // Player 3 (slot 1) into the free slot 4: slot 1 is left empty, not doubled.
+        slots.SelectedItem = slots.BlockInfoList.Single(s => s.OrderNum == 4);
+        Assert.True(screen.PlayerSetCommand.CanExecute());
+        screen.PlayerSetCommand.Execute();
+        Assert.Equal([0, 0, 0, 3], Slots(d));
+        Assert.Equal([0, 0, 0, 3], slots.BlockInfoList.Select(s => s.TeamID));
+        Assert.Equal((1, 4), (players.PlayerInfoList!.Single(p => p.PlayerID == 3).BlockId, players.PlayerInfoList!.Single(p => p.PlayerID == 3).BlockOrderNum));
+        Assert.Null(players.PlayerInfoList!.Single(p => p.PlayerID == 1).BlockId);
+    }
+
+    [Fact]
     public void Team_PlacesATeam_SwapsWithTheSlotsOccupant_AndClearsASlot()
     {
         using var d = Tournament(GameType.Team);
@@ -103,48 +136,75 @@
             screen.TeamSetCommand.Execute();
         }
         Place(3, 4);
+        Assert.NotNull(d.Resolve<IAppStatus>().PlayerPositionAllClearAction.ActionProc);   // the ribbon's clear all follows
         Place(4, 1);
         Place(3, 1);
         Assert.Equal([0, 0, 1, 4], Slots(d));
         Assert.Equal([0, 0, 1, 4], slots.BlockInfoList.Select(s => s.TeamID));
+        // The choice is cleared.
+        Assert.False(screen.TeamSetCommand.CanExecute());
 
         slots.SelectedItem = slots.BlockInfoList.Single(s => s.OrderNum == 4);
         Assert.True(screen.TeamUnSetCommand.CanExecute());
         screen.TeamUnSetCommand.Execute();
         Assert.Equal([0, 0, 1, 0], Slots(d));
         Assert.Null(teams.TeamInfoList!.Single(t => t.TeamID == 4).BlockId);
+        Assert.NotNull(teams.TeamInfoList!.Single(t => t.TeamID == 1).BlockId);
+        slots.SelectedItem = slots.BlockInfoList.Single(s => s.OrderNum == 4);
+        Assert.False(screen.TeamUnSetCommand.CanExecute());
 
         // A block reader whose caller set no notification action: editing a loaded entry does nothing.
         d.Resolve<LMAppUcBlockSetting.Methods.IGetBlockInfo>().GetValue(0)[0].TeamID = 2;
     }
 
-    [Fact]
-    public void AutoPosition_FillsEveryFreeSlotWithDistinctUnplacedPlayers_AndClearAllEmptiesThem()
-    {
-        using var d = Tournament(GameType.Individual);
+    [Theory]
+    [InlineData(GameType.Individual)]
+    [InlineData(GameType.Team)]
+    public void AutoPosition_FillsEveryFreeSlotWithDistinctUnplacedEntries_AndClearAllEmptiesThem(GameType gameType)
+    {
+        using var d = Tournament(gameType);
         var slot = d.Resolve<IBlockInfoMethod>().GetBlockInfo().Single(s => s.OrderNum == 3);
         slot.TeamID = 1;
         d.Resolve<IBlockInfoMethod>().SaveValue(slot);
-        var screen = d.Resolve<UcIndividualBlockSettingViewModel>();
-        var slots = d.Resolve<UcBlockInfoListViewModel>();
-        var players = d.Resolve<UcPlayerInfoListViewModel>();
+        // As the game type's screen builds them: the host, then the slot list and the entry list.
+        UcIndividualBlockSettingViewModel? playerScreen = null;
+        UcTeamBlockSettingViewModel? teamScreen = null;
+        UcPlayerInfoListViewModel? players = null;
+        UcTeamInfoListViewModel? teams = null;
+        if (gameType == GameType.Team) teamScreen = d.Resolve<UcTeamBlockSettingViewModel>();
+        else playerScreen = d.Resolve<UcIndividualBlockSettingViewModel>();
+        var slots = d.Resolve<UcBlockInfoListViewModel>();
+        if (gameType == GameType.Team) teams = d.Resolve<UcTeamInfoListViewModel>();
+        else players = d.Resolve<UcPlayerInfoListViewModel>();
         var appStatus = d.Resolve<IAppStatus>();
+        void AssertEveryEntry(bool placedInBlock)
+        {
+            if (teams != null) Assert.All(teams.TeamInfoList!, t => Assert.Equal(placedInBlock, t.BlockId != null));
+            else Assert.All(players!.PlayerInfoList!, p => Assert.Equal(placedInBlock, p.BlockId != null));
+        }
 
         // The ribbon's buttons run what the slot list set.
         appStatus.PlayerAutoPositionAction.ActionProc!.Invoke();
         int[] placed = Slots(d);
         Assert.Equal(1, placed[2]);
         Assert.Equal([1, 2, 3, 4], placed.Order());
-        Assert.All(players.PlayerInfoList!, p => Assert.NotNull(p.BlockId));
+        AssertEveryEntry(true);
         Assert.Null(appStatus.PlayerAutoPositionAction.ActionProc);
         slots.SelectedItem = slots.BlockInfoList.Single(s => s.OrderNum == 1);
-        screen.PlayerUnsetCommand.Execute();
+        if (teamScreen != null) teamScreen.TeamUnSetCommand.Execute();
+        else playerScreen!.PlayerUnsetCommand.Execute();
         Assert.NotNull(appStatus.PlayerAutoPositionAction.ActionProc);   // a slot emptied by hand offers it again
 
         appStatus.PlayerPositionAllClearAction.ActionProc!.Invoke();
         Assert.Equal([0, 0, 0, 0], Slots(d));
         Assert.All(slots.BlockInfoList, s => Assert.Null(s.TeamInfo));
-        Assert.All(players.PlayerInfoList!, p => Assert.Null(p.BlockId));
+        AssertEveryEntry(false);
+
+        // Everything free again: auto position is offered and fills all four.
+        Assert.NotNull(appStatus.PlayerAutoPositionAction.ActionProc);
+        appStatus.PlayerAutoPositionAction.ActionProc!.Invoke();
+        Assert.Equal([1, 2, 3, 4], Slots(d).Order());
+        AssertEveryEntry(true);
     }
 
     [Theory]
@@ -161,6 +221,12 @@
         appStatus.Settings = SettingType.Setting;
         Assert.False(d.Resolve<IGameStart>().Proc());
         appStatus.Settings = SettingType.Done;
+        // Three of the four slots filled: still refused.
+        foreach (var slot in d.Resolve<IBlockInfoMethod>().GetBlockInfo().Where(s => s.OrderNum < 4))
+        {
+            slot.TeamID = slot.OrderNum;
+            d.Resolve<IBlockInfoMethod>().SaveValue(slot);
+        }
         Assert.False(d.Resolve<IGameStart>().Proc());
         Assert.Equal(["[ERROR]未設定があります", "ブロックへチーム割当が終了していません"], user);
         Assert.Empty(vsList.GetVsList());
@@ -168,6 +234,7 @@
 
         d.Resolve<UcBlockInfoListViewModel>();
         appStatus.PlayerAutoPositionAction.ActionProc!.Invoke();
+        Assert.Equal([1, 2, 3, 4], Slots(d));
         Assert.True(d.Resolve<IGameStart>().Proc());
         Assert.Equal("試合を開始しますか？", user.Last());
 
@@ -177,11 +244,19 @@
         Assert.Equal(Enumerable.Range(1, 6 * rowsPerGame), games.Select(g => g.GameNo).Order());
         var slots = d.Resolve<IBlockInfoMethod>().GetBlockInfo();
         Assert.All(games, g => Assert.Equal((slots.Single(s => s.OrderNum == g.MatchLeft).TeamID, slots.Single(s => s.OrderNum == g.MatchRight).TeamID), (g.LeftTeamID, g.RightTeamID)));
+        // Every pair of the four meets once, never a team against itself, with one row per member order.
+        Assert.All(games, g => Assert.NotEqual(g.LeftTeamID, g.RightTeamID));
+        var pairings = games.GroupBy(g => (Math.Min(g.LeftTeamID, g.RightTeamID), Math.Max(g.LeftTeamID, g.RightTeamID))).ToList();
+        Assert.Equal(6, pairings.Count);
+        Assert.All(pairings, p => Assert.Equal(rowsPerGame, p.Select(g => g.OrderInTeam).Distinct().Count()));
         var results = d.Resolve<IVsResultMethod>().GetVsResult();
         Assert.Equal(12 * rowsPerGame, results.Count);
+        Assert.All(games, g => Assert.Equal(2, results.Count(r => r.GameNo == g.GameNo)));
         var members = d.Resolve<ITeamMemberInfoMethod>().GetTeamMemberInfos();
         Assert.All(games, g => Assert.Equal(members.Single(m => m.TeamID == g.LeftTeamID && m.OrderNum == g.OrderInTeam).PlayerID,
             results.Single(r => r.GameNo == g.GameNo && r.TeamID == g.LeftTeamID).PlayerID));
+        Assert.All(games, g => Assert.Equal(members.Single(m => m.TeamID == g.RightTeamID && m.OrderNum == g.OrderInTeam).PlayerID,
+            results.Single(r => r.GameNo == g.GameNo && r.TeamID == g.RightTeamID).PlayerID));
 
         // The started state is saved.
         appStatus.GameStart = GameStartType.No;
@@ -191,5 +266,8 @@
         int shown = user.Count;
         Assert.False(d.Resolve<IGameStart>().Proc());
         Assert.Equal(shown, user.Count);
+        // Nor a second schedule.
+        Assert.Equal(6 * rowsPerGame, vsList.GetVsList().Count);
+        Assert.Equal(12 * rowsPerGame, d.Resolve<IVsResultMethod>().GetVsResult().Count);
     }
 }
